A container can be reset to its default, but callers cannot ask which value that would be without performing the reset, so an editor cannot show the default beside the current selection. Expose it publicly as `DefaultValue`, null where a reset has nothing to select, and always agreeing with both resets. Choosing the default should also stop failing when a listed value is not a `PredefinedValue`.

The choice of default exists only inside the two reset methods. Each looks for the first listed entry whose `IsDefaultValue` is true, falls back to the first entry, and assigns the result straight away. Someone who only wants to know the default has to assign it, or repeat the rule elsewhere and hope the copies stay in step. The rule is already written twice here, once for `ResetToDefaultValue` and once for `ResetToDefaultValueAsync`.

I want one readable property, `DefaultValue`, that holds the rule, with both resets assigning whatever it returns. A third copy beside the existing two would be less work, but nothing would then keep the answer and the reset in agreement. A method returning only whether the current value is the default would be narrower, and would force a decision about equality that callers can make themselves once they have the value.

The present test for the flag is `(a as PredefinedValue).IsDefaultValue`, which dereferences null for any entry of another type. The list is typed as `Value`, and the fuse configurator replaces a container's predefined values with its own, so other types are at least possible. A property that is merely read should not fail for that reason, so such an entry counts as not flagged. It can still be picked as the first entry. This does change the resets: where they throw a `NullReferenceException` today, they select a value.

With entries "A" and "B" where only "B" is flagged, a reset assigns "B" now and still does, and `DefaultValue` gives "B" without touching the selection. With a single entry "X" that is not a `PredefinedValue`, a reset throws now; afterwards the property gives "X" and the reset assigns it. With an empty list both resets assign null, and they keep doing so because the property returns null. For value type ids 10 and 47 the resets return before choosing anything, so the property returns null there too, even if the list has entries. The resets keep their own early return, since assigning null is not the same as doing nothing. I check the empty list before the type id, because `ValueType` is probably still unset on a container that has not been initialised, and an empty container should simply answer null.

Tests should pin the flagged entry winning over an earlier unflagged one, the fallback to the first entry, the empty list, ids 10 and 47, and a list containing an entry that is not a `PredefinedValue`. They should also show that reading the property leaves `Value` alone and that both resets land on the same entry. Measurement members and structure object parameters derive from this class, so it still has to be checked that no subclass already has a member called `DefaultValue`. The property describes the base selection; a subclass that overrides a reset with another rule would have to be looked at separately.

@@ -426,15 +426,25 @@
         {
             if (this.ValueType.Id == 10 || this.ValueType.Id == 47)
                 return;
-            if (this.predefinedValuesList.Count > 0)
-            {
+            this.Value = this.DefaultValue;
+        }
+
+        /// <summary>
+        /// The value a reset selects, without selecting it. Null when there are no predefined
+        /// values, and for type ids 10 and 47, which a reset leaves alone.
+        /// </summary>
+        public Value DefaultValue
+        {
+            get
+            {
+                // The empty list is checked first, so an uninitialized container answers null
+                // without reading ValueType.
+                if (this.predefinedValuesList.Count == 0 || this.ValueType.Id == 10 || this.ValueType.Id == 47)
+                    return (Value)null;
                 // Uses the first entry flagged as default, otherwise the first entry in list
-                // order.
-                Value obj = this.predefinedValuesList.FirstOrDefault<Value>((Func<Value, bool>)(a => (a as PredefinedValue).IsDefaultValue)) ?? this.predefinedValuesList.FirstOrDefault<Value>();
-                this.Value = obj;
-            }
-            else
-                this.Value = (Value)null;
+                // order. An entry that is not a PredefinedValue counts as not flagged.
+                return this.predefinedValuesList.FirstOrDefault<Value>((Func<Value, bool>)(a => (a as PredefinedValue)?.IsDefaultValue == true)) ?? this.predefinedValuesList[0];
+            }
         }
 
         /// <summary>
@@ -445,13 +455,7 @@
         {
             if (this.ValueType.Id == 10 || this.ValueType.Id == 47)
                 return;
-            if (this.predefinedValuesList.Count > 0)
-            {
-                Value obj = this.predefinedValuesList.FirstOrDefault<Value>((Func<Value, bool>)(a => (a as PredefinedValue).IsDefaultValue)) ?? this.predefinedValuesList.FirstOrDefault<Value>();
-                await this.SetValueAsync(obj);
-            }
-            else
-                await this.SetValueAsync((Value)null);
+            await this.SetValueAsync(this.DefaultValue);
         }
 
         public bool IsAvailable
